Init-step stat events say which step the client reached, but not when or in what order. The only time carried is `timer/ui64`, whole seconds since the app started. Nothing measures time from the start of initialisation or between steps. A `_initTime` is recorded in `init()` but never used.

Each init event should report, in milliseconds, the time since initialisation began, the time since the previous init event, and its position in the sequence. The quit event then shows how long the client sat on its last step. Callers need a switch to turn these fields off.

Today every init-step event is built from `addFields()` plus whatever key/value pairs the caller passes. That gives device, environment, OS version, the identity fields once they are known, the VIP flag and the realm. The only time information is `timer/ui64`, which is `(int)Time.unscaledTime`. That is whole seconds since the application started, truncated. Two steps a few hundred milliseconds apart usually get the same value. The value also includes everything that happened before `init()` ran, so it is not the time spent in initialisation.

There is clearly an intent to measure from the start of initialisation. `init()` stores `_initTime = Time.time`, but nothing in the class reads `_initTime`. That unused field is the gap this change fills.

The most useful signal is on the quit event. `onApplicationQuit` sends `run_step_client_quit` with `step/pd` set to the last step reached. That says where a user gave up, but not how long they waited there. A user who quits two seconds after `run_step_client_bundles` is a very different case from one who waited a minute.

The plan is to keep two reference points, the moment `init()` ran and the moment of the previous init event. Every event sent through `sendEvent` then gets three fields: `init_time/ui64` (milliseconds since init), `step_time/ui64` (milliseconds since the previous event) and `step_num/ui16` (a counter that restarts at each `init()`). The names follow the existing "name/type" convention. The values are `int`, matching how `timer/ui64` and `session_number/ui64` are already passed. An `int` holds about 24 days of milliseconds, which is more than any session needs.

For the clock I am switching `_initTime` from `Time.time` to `Time.realtimeSinceStartup`. `Time.time` is scaled by `timeScale`, so it stalls if loading code pauses time. It is also fixed for the whole frame. Several steps fired in the same frame, or during a long blocking call, would report zero between them even when real time passed. `realtimeSinceStartup` advances in real time and is read fresh on each call, which is what step timing needs.

Nothing else reads `_initTime`, so changing what it measures is safe. I am not touching `timer/ui64`: it keeps using `Time.unscaledTime` and truncating, so dashboards built on it see no change.

The calculation lives in a private helper that appends to the list `addFields()` returns and then moves `_lastStepTime` forward. I considered putting it inside `addFields()` itself, but that method reads as a pure snapshot of session attributes. Updating the previous-step timestamp there would hide a side effect in something that looks like a getter. Calling the helper explicitly from `sendEvent` keeps the side effect where the event is actually sent.

`sendEvent` still wraps the list in `new List<EventField>(...)` as before, so the `StatEvent` construction keeps its current shape. The custom-field loop over `additionalFields` is untouched, so every call site that passes "status/pd", "part/pd", "error/s" or `StatFieldName.files_count` gets the same custom fields as today.

Edge case one: an event sent before `init()` has run. `_initTime` would then be 0, and the "time since init" would really be time since startup, which is misleading. I guard on a `_timingStarted` flag that only `init()` sets. Until then no timing fields are added and the counter does not move, so such events look exactly as they do now.

Edge case two: `init()` runs again, probably on a restart, since `sceneOpenedSended` can be reset from bootstrap. `init()` resets the reference point, the previous-step time and the counter, so a restarted run measures its own timeline. Events after a restart still carry `restart/ui8` as today, so they can be told apart. Negative differences should not occur with a monotonic clock, but `toMilliseconds` clamps anything not above zero to 0 rather than sending a negative number into an unsigned field.

The on/off switch is a public static property, defaulting to on, shaped like the existing `realm` property. Turning it off stops the three fields from being attached. The previous-step timestamp and counter keep advancing, so turning it back on later does not produce one inflated `step_time` covering everything sent while it was off.

A worked example. Suppose `init()` runs when `realtimeSinceStartup` is 2.0, and `run_step_client_meta` is sent at 2.35. Today that event has `timer/ui64` 2, or whatever the unscaled whole-second count is, and nothing else about time. With the change it also gets `step_num/ui16` 1, `init_time/ui64` 350 and `step_time/ui64` 350. If `run_step_client_bundles` follows at 5.1, it gets `step_num/ui16` 2, `init_time/ui64` 3100 and `step_time/ui64` 2750. If the user quits at 65.1, the quit event keeps its `step/pd` of "run_step_client_bundles" and adds `step_num/ui16` 3, `init_time/ui64` 63100 and `step_time/ui64` 60000. That last value shows sixty seconds stuck on bundles. I am adding a comment in `onApplicationQuit` saying this, since it is the main reason for the feature.

Tests should pin down several things. Before `init()`, events carry none of the three fields. After `init()`, `step_num` counts 1, 2, 3 across consecutive events and restarts at 1 after a second `init()`. `init_time` never decreases. `step_time` on each event equals the difference between its `init_time` and the previous one's. With the switch off the fields are absent, and the first event after switching back on reports the gap from the last event sent, not from the last event that carried timings. Existing tests on the custom fields and on `timer/ui64` should pass unchanged.

@@ -35,6 +35,10 @@
         private static bool _sceneOpenedSended = false;
         private static InitStep _lastStep;
         private static float _initTime = 0.0f;
+        private static float _lastStepTime = 0.0f;
+        private static bool _timingStarted = false;
+        private static bool _sendTimings = true;
+        private static int _stepNumber = 0;
         private static string _uid = string.Empty;
         private static int _session_number = -1;
         private static string _device = string.Empty;
@@ -64,11 +68,27 @@
             get { return _realm; }
             set { _realm =  value; }
         }
+
+        /// <summary>
+        /// When enabled (default), every init event carries step_num/ui16, init_time/ui64
+        /// (ms since init()) and step_time/ui64 (ms since the previous init event).
+        /// Timing keeps being tracked while disabled, so re-enabling gives correct step_time.
+        /// </summary>
+        public static bool sendTimings
+        {
+            get { return _sendTimings; }
+            set { _sendTimings = value; }
+        }
         
         public static void init()
         {
             sceneOpenedSended = false;
-            _initTime = Time.time;
+            // real time is used so that paused timeScale or several steps within one frame
+            // do not hide the time spent between steps
+            _initTime = Time.realtimeSinceStartup;
+            _lastStepTime = _initTime;
+            _stepNumber = 0;
+            _timingStarted = true;
 #if UNITY_EDITOR
             _env = "Editor";
 #endif
@@ -110,6 +130,33 @@
             return fields;
         }
 
+        private static int toMilliseconds(float seconds)
+        {
+            if (seconds <= 0.0f)
+            {
+                return 0;
+            }
+            return (int)Math.Round(seconds * 1000.0f);
+        }
+
+        private static void addTimingFields(List<EventField> fields)
+        {
+            if (!_timingStarted)
+            {
+                // init() has not run yet, so there is no reference point to measure from
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            _stepNumber++;
+            if (_sendTimings)
+            {
+                fields.Add(new EventField("step_num/ui16", _stepNumber));
+                fields.Add(new EventField("init_time/ui64", toMilliseconds(now - _initTime)));
+                fields.Add(new EventField("step_time/ui64", toMilliseconds(now - _lastStepTime)));
+            }
+            _lastStepTime = now;
+        }
+
 
         public static void addAdditionalFields(string uid, int session_number, object regdate, string partner, string login_partner, string version)
         {
@@ -124,7 +171,9 @@
         public static void sendEvent(InitStep step, params object[] additionalFields)
         {
             _lastStep = step;
-            StatEvent statEvent = new StatEvent(step.ToString().Replace('_', '.'), new List<EventField>(addFields()));
+            List<EventField> fields = addFields();
+            addTimingFields(fields);
+            StatEvent statEvent = new StatEvent(step.ToString().Replace('_', '.'), new List<EventField>(fields));
             for (int i = 0; i < additionalFields.Length; i += 2)
             {
                 if (i % 2 == 0 && i + 1 <= additionalFields.Length)
@@ -137,6 +186,7 @@
 
         private static void onApplicationQuit()
         {
+            // step_time/ui64 of the quit event is the time the client spent after reaching _lastStep
             sendEvent(InitStep.run_step_client_quit, "step/pd", _lastStep.ToString());
         }
     }
